The milestone tests only cover unlocks that arrive in two batches: 30 dinos first, then the rest up to 51. Nothing checks the case of a save that already holds every flag up to 51 on its first visit to the selection screen. Such a player should get all three milestones, in the usual order, each reported once, even after returning to the screen again.

Today `MilestonesAreReportedOnceOnLaterLoadsToo` sets flags 0 to 29, loads "Selection" and expects `achievement_exhibition` then `achievement_museum` in `Social.Progress`. It then sets flags 30 to 51, calls `UpdateDinnos()` on the existing `Dinnos`, loads twice more, and expects `achievement_explorer` to be added once. So the three milestones are only ever checked when they are crossed one batch at a time. A save that is already past every threshold when the screen first runs is a different path. All three checks fire on the same load, and nothing pins down that each is reported, that none is reported twice, or that the order matches the batched case.

I want a separate `[Fact]` for this rather than a longer existing test. The second test's point is the split across loads, and folding a third phase into it would hide which part failed. The new case sets `Dinnos[0]` to `Dinnos[51]` before the first `Load("Selection")`. That follows the first test's pattern of setting flags before the load that is meant to read them, so it needs no `UpdateDinnos()` call. After `Engine.Run(2.1f)` it expects exhibition, museum and explorer in that order. For example, with 52 flags set, the expected progress ids are those three. Under the two-batch scenario the first load gives only the first two, and explorer arrives on the next load. Both routes should end at the same three-element list.

The reload part copies the second test's loop: two more loads and runs with no new flags, after which the list must still hold exactly the three ids. That pins down that an already-reported milestone is not reported again when every threshold stays satisfied from the very first load. Like both existing tests, it ends with `Assert.Empty(Engine.Errors)`.

While the first load has so many dinos unlocked, I also check that the screen starts with no picks. The count text should read "0/3", as the first test shows with eleven unlocked, and the start button should still be off. This guards against a large unlocked set somehow pre-filling picks. The expected ids go into a `var` array because both checks reuse them. That mirrors how the existing assertion builds its array from `DinoIDS` and keeps the comparison type the same.

The header comment at the top describes "the first test" and "the second test". With a third test it would be incomplete, so I extend its last sentence to say what the new test covers. No existing assertion changes, and the scene builder is untouched.

@@ -5,7 +5,8 @@
  * sprite lists, fifteen big images, a count text and a start button that begins switched off.
  * Unlocked dinos come from "Dinnos[i]" flags in PlayerPrefs. The first test picks three dinos,
  * removes one and picks it again, then plays level 1. The second test checks that milestone
- * achievements are reported once each across later loads.
+ * achievements are reported once each across later loads. The third checks that a save already
+ * past every milestone gets all three on its first load, in order, and none again on reloads.
  */
 using System.Linq;
 using UnityEngine;
@@ -151,4 +152,28 @@
             Social.Progress.Select(p => p.id));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void AllMilestonesAreReportedOnceWhenUnlockedTogether()
+    {
+        // With dinos 0 to 51 unlocked before the first load, that load reports all three
+        // milestones, in the same order as when they are reached one batch at a time.
+        var expected = new[] { DinoIDS.achievement_exhibition, DinoIDS.achievement_museum, DinoIDS.achievement_explorer };
+        for (int i = 0; i < 52; i++) PlayerPrefs.SetInt("Dinnos[" + i + "]", 1);
+        Load("Selection");
+        Engine.Run(2.1f);
+        Assert.Equal(expected, Social.Progress.Select(p => p.id));
+        // Having many dinos unlocked picks none of them.
+        Assert.Equal("0/3", screen.noDinos.text);
+        Assert.False(screen.buttonStart.interactable);
+
+        // Two more loads with nothing new unlocked report nothing further.
+        for (int load = 0; load < 2; load++)
+        {
+            Load("Selection");
+            Engine.Run(2.1f);
+        }
+        Assert.Equal(expected, Social.Progress.Select(p => p.id));
+        Assert.Empty(Engine.Errors);
+    }
 }
